The action hands out a statistic version's four times only as text in whatever culture the player's machine uses. A state machine therefore cannot parse them reliably, show them the same way everywhere, or tell whether the version is running and how long it has left. Let authors optionally choose the text form, which should then be UTC and identical on every machine. Also provide whether the version is active now and the seconds left until its scheduled deactivation: zero once that has passed or the version has closed, minus one if none is scheduled. Existing setups must keep today's text.

The action writes four times into string variables, each with a bare ToString. The comment above those assignments already admits the cost: the format follows the current culture of the machine, and anything that parses the strings has to use the same one. That is a poor contract for a game, where the author picks the parsing side once and the players' machines differ.

The second gap follows from the first. Text is the only form in which the times leave this action, so the obvious questions about a statistic version, whether it is running and how long until it resets, can only be answered by parsing that fragile text again in another action. The real time values are in hand right here, on p, so this is the natural place to answer both.

Take an activation time of 1 March 2024, 09:30 UTC. Under the present lines a US English machine stores something like 3/1/2024 9:30:00 AM, while a German one stores 01.03.2024 09:30:00. A parser set up for one misreads or rejects the other. With a format of yyyy-MM-dd HH:mm, both machines store 2024-03-01 09:30 under the new lines. With no format, both go on storing exactly what they store today.

The simplest fix would be to switch the four assignments to the invariant culture outright. I decide against it, because state machines may already display these strings or compare them, and their text would change without the author doing anything. An optional timeFormat input keeps the old text as the default. When it is filled in, I use the invariant culture and convert to UTC first, since a chosen format that still shifted with the time zone would solve only half the problem.

For the numeric side I want variables that built-in actions can use directly, so isActive is an FsmBool and secondsRemaining is an FsmFloat. A Unix timestamp in an FsmInt is the other option, but it runs into the 32-bit limit and still leaves each author to fetch the current time and subtract. A float is coarse for very long spans, yet for a reset one month away it is still accurate to a fraction of a second, which is plenty for a countdown.

The scheduled times and the deactivation time are probably optional in the server model, because a version that is still running has no closing time yet. The helpers therefore take a nullable DateTime, which accepts a plain DateTime just as well. Calling ToString on an empty nullable gives an empty string, so the default path keeps its present result for a missing time, and the formatted path returns an empty string too.

The rules for the two derived values need care. A version has ended when its deactivation time exists and is not later than now. It is active when it has not ended and its activation time has been reached. For the countdown, an ended version gives 0 even if its schedule still lies ahead, which covers a version incremented by hand before its time. A running version with no schedule gives -1, so that "never" cannot be confused with "now". Otherwise the difference is clamped at 0. With a schedule of 8 March 2024 00:00 UTC and a clock at 23:00 on the 7th, that gives 3600.

One combination looks odd but is right: a schedule that has just passed with no deactivation time recorded yields isActive true and secondsRemaining 0. The record does not say that the version has closed, and I prefer to report that than to guess. Both values are also a snapshot taken when the state is entered, and they rely on the local clock, so a wrong device clock skews them. The tooltips should mention both facts, so that nobody expects a ticking timer.

The kind of each DateTime matters as well. The service's times are most likely UTC, but a deserialiser can leave the kind unspecified, and ToUniversalTime would then treat the value as local and shift it by the machine's offset. ToUtc therefore labels unspecified values as UTC and converts only the rest. The default text path does not go through it, because that would change the existing output.

The tests create this action with its parameterless constructor and pass it to ActionHost.Ready. That helper probably fills in the public fields, but I would have to check how it treats ones it has never met, and the same goes for state machines saved before these fields existed. Since an unassigned field should mean "not used", a null timeFormat counts as no format, and null outputs are skipped. A malformed format string still throws FormatException on entry; it is an authoring mistake, and hiding it behind the default text would make it hard to notice.

Tests should pin the default text against a plain ToString under two cultures, and a set format giving the same string under both. Beyond that they should cover a missing time giving an empty string, an unspecified kind not being shifted, and the derived pair for versions that are running, ended early, unscheduled, overdue and not yet started. The countdown reads the real clock, so its assertion needs a tolerance of a few seconds rather than an exact value.

@@ -4,7 +4,9 @@
  * and the archive download URL. OnEnter unwraps the FsmObject into the imported
  * PlayerStatisticVersion wrapper and casts its inner value to the PlayFab server model. It then
  * copies each field, turning the times and the status into text because those outputs are
- * FsmString variables. The action finishes in the same frame it starts.
+ * FsmString variables. The times follow timeFormat when one is set. From the same times it also
+ * derives whether the version is active now and how many seconds remain until its scheduled
+ * deactivation. The action finishes in the same frame it starts.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ServerModels;
@@ -27,6 +29,10 @@
 		[Tooltip ("Stored properties of Player Statistic Version Info.")]
 		[ObjectType (typeof(PlayerStatisticVersion))]
 		public FsmObject playerStatistic;
+
+		//Optional.
+		[Tooltip ("Optional .NET format for the four times, for example yyyy-MM-dd HH:mm. The text is then in UTC and the same on every machine. Leave empty to use the culture of the machine.")]
+		public FsmString timeFormat;
 		#endregion
 		
 		#region Response Properties
@@ -50,6 +56,12 @@
 		[Tooltip ("Time when the statistic version became inactive due to statistic version incrementing. (Read Only)")]
 		public FsmString deactivationTime;
 		
+		[Tooltip ("True if the statistic version was active when this action ran, judged by the clock of this machine. (Read Only)")]
+		public FsmBool isActive;
+		
+		[Tooltip ("Seconds left until the scheduled deactivation when this action ran, judged by the clock of this machine. 0 if that time has passed or the version is closed, -1 if none is scheduled. (Read Only)")]
+		public FsmFloat secondsRemaining;
+		
 		[Tooltip ("Status of the process of saving player statistic values of the previous version to a downloadable archive. (Read Only)")]
 		public FsmString archiveStatus;
 		
@@ -70,6 +82,50 @@
 		public FsmEvent errorEvent;
 		#endregion
 		
+		#region Time Helpers
+		// Without a timeFormat the text follows the current culture of the machine running the
+		// game. With one it is UTC in the invariant culture. A missing time gives an empty string.
+		string FormatTime (System.DateTime? time)
+		{
+			if (timeFormat == null || string.IsNullOrEmpty (timeFormat.Value))
+				return time.ToString ();
+			
+			if (!time.HasValue)
+				return "";
+			
+			return ToUtc (time.Value).ToString (timeFormat.Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		// Fills isActive and secondsRemaining; an output that is not assigned is skipped.
+		void StoreTimeState (System.DateTime? activation, System.DateTime? scheduledEnd, System.DateTime? end)
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+			bool ended = end.HasValue && ToUtc (end.Value) <= now;
+			
+			if (isActive != null)
+				isActive.Value = !ended && activation.HasValue && ToUtc (activation.Value) <= now;
+			
+			if (secondsRemaining == null)
+				return;
+			
+			if (ended)
+				secondsRemaining.Value = 0f;
+			else if (!scheduledEnd.HasValue)
+				secondsRemaining.Value = -1f;
+			else
+				secondsRemaining.Value = (float)System.Math.Max (0.0, (ToUtc (scheduledEnd.Value) - now).TotalSeconds);
+		}
+		
+		// A time of unspecified kind is taken as UTC already, so it is not shifted.
+		static System.DateTime ToUtc (System.DateTime time)
+		{
+			if (time.Kind == System.DateTimeKind.Unspecified)
+				return System.DateTime.SpecifyKind (time, System.DateTimeKind.Utc);
+			
+			return time.ToUniversalTime ();
+		}
+		#endregion
+		
 		public override void OnEnter ()
 		{
 			// The variable must hold the wrapper type from the imported namespace; as gives null
@@ -83,13 +139,13 @@
 			// Convert.ToInt32 narrows the version into the int an FsmInt stores; a version above
 			// int.MaxValue throws OverflowException.
 			version.Value = System.Convert.ToInt32(p.Version);
-			// Each time is turned into text with ToString, so its format follows the current
-			// culture of the machine running the game. Any action that parses these strings must
-			// use the same culture.
-			scheduledActivationTime.Value = p.ScheduledActivationTime.ToString();
-			activationTime.Value = p.ActivationTime.ToString();
-			scheduledDeactivationTime.Value = p.ScheduledDeactivationTime.ToString();
-			deactivationTime.Value = p.DeactivationTime.ToString();
+			// Any action that parses these strings needs a timeFormat set here, or must use the
+			// same culture as this machine.
+			scheduledActivationTime.Value = FormatTime (p.ScheduledActivationTime);
+			activationTime.Value = FormatTime (p.ActivationTime);
+			scheduledDeactivationTime.Value = FormatTime (p.ScheduledDeactivationTime);
+			deactivationTime.Value = FormatTime (p.DeactivationTime);
+			StoreTimeState (p.ActivationTime, p.ScheduledDeactivationTime, p.DeactivationTime);
 			archiveStatus.Value = p.Status.ToString();
 			archiveDownloadURL.Value = p.ArchiveDownloadUrl;
 
